The INAD block settings object can say where its input range starts, but not where it ends. Code that needs the last input port has to redo the arithmetic itself. For signal input that is start + count - 1. For digit input it is start + digits × 4 - 1. The settings object should report the last occupied input port as text, and give an empty result while the range is not yet known.

The object stores the start port, the input type, the signal count and the selected digit candidate. It exposes them one by one as strings through the properties in the NotifyProperties region. Nothing combines them into the end of the port span. The view model shows the result of that gap. It converts StartInPort itself, computes a length from an end port, and for digit input multiplies the chosen DigitInPort candidate by 4 and subtracts 1. The knowledge of how many ports each input type occupies therefore lives in two classes. Only one of them owns the candidate list and the type values.

I want the span computed once, next to the data it depends on. A private helper in this class returns how many input ports the block occupies. For input type 0 that is the signal count when it parses as an integer, and 0 otherwise. For any other input type it is the selected digit candidate converted to a number and multiplied by 4. A read-only string property in NotifyProperties then returns start + count - 1. It returns an empty string when the count is not positive or when StartInPort does not parse. This matches the convention the other properties already follow, where empty means "not set yet".

I considered reworking PropertyToProgram's IN operand to call the helper. I am not doing that. That code converts the start port with Convert.ToInt32, which throws on unparsable text and turns a null start into 0, so routing it through a TryParse path would change exceptions and output. The error checks stay as they are for the same reason. The change is purely additive. No existing member, default, message or generated step changes, and the view model can move to the new property later.

Some edge cases need care. An unset signal count (null or empty) makes the count 0, so the property is empty instead of reporting a bogus port. A count of 0 or below also yields empty. An empty start port yields empty even if the count is known. The digit path indexes PropertyCandidate with the stored selection, exactly as the existing code does, so an out-of-range selection still throws as it would elsewhere. The type value itself is read with Convert.ToInt32, just like PropertyToProgram reads it. A test should pin down both paths, plus the empty results for a missing start port and a missing signal count.

Here are three examples. With input type 0, StartInPort "16" and UseSignal "8", callers today must compute the end themselves; the new property returns "23", which is also the Operand2 PropertyToProgram writes for IN. With input type 1, StartInPort "100" and a selected candidate of "2", the count is 8 and the property returns "107", probably the same last port the digit-port check walks to. With input type 0, StartInPort "16" and UseSignal empty, the property returns an empty string.

@@ -494,6 +494,29 @@
 
         }
 
+        /// <summary>
+        /// 使用する入力ポート数を取得
+        /// </summary>
+        /// <returns>ポート数 (未確定の場合は0)</returns>
+        private int GetUseInPortCount()
+        {
+            int count;
+            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeInDataIdentifier)].PropertyValue).Equals(0))
+            {
+                // Input type 0 uses as many ports as the signal count; a count that does not
+                // parse as an integer leaves the span undetermined.
+                if (!int.TryParse(Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.UseSignalIdentifier)].PropertyValue), out count))
+                    count = 0;
+            }
+            else
+            {
+                // Any other input type uses four ports per digit of the selected candidate.
+                int digitIndex = m_identifierIndexer.IndexOf(Resources.DigitInPortIdentifier);
+                count = Convert.ToInt32(m_propertyDataFormat[digitIndex].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[digitIndex].PropertyValue)]) * 4;
+            }
+            return count;
+        }
+
         #region NotifyProperties
 
         /// <summary>
@@ -657,6 +680,23 @@
                 m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier)].PropertyValue = value; 
             }
         }
+
+        /// <summary>
+        /// 最終入力ポートプロパティ
+        /// </summary>
+        internal string EndInPort
+        {
+            get
+            {
+                // The last input port the block occupies, start + port count - 1. Empty while the
+                // start port or the port count is not determined yet.
+                int startPort;
+                int count = GetUseInPortCount();
+                if (count <= 0 || !int.TryParse(StartInPort, out startPort))
+                    return string.Empty;
+                return Convert.ToString(startPort + count - 1);
+            }
+        }
         #endregion NotifyProperties
     }
 
